Opening a workspace through the file dialog depends on something that should only be a convenience: the folder the dialog starts in. If the last used folder cannot be read from the settings, or the case studies folder cannot be worked out, the user gets the "cannot open workspace" error and no dialog. If the chosen folder cannot be stored, the file the user has just picked is not opened. Trouble with the start folder should never stop a workspace from opening. The choice of start folder, and what is remembered, should otherwise stay as they are.

When no file name is given, OpenWorkspaceFile does two jobs in one stretch of code. It works out a start folder for the dialog, and it lets the user pick a file. The first job only saves the user a few clicks; the second is the point of the command. Both sit under the same try, whose catch reports CoreStrings.CannotOpenWorkspace, so a failure in the minor job ends the major one.

There are three spots where this can happen. GetValueOrDefault on the settings service may throw, for instance if the stored value is damaged. Utilities.GetDirectory may throw while it looks for the case studies folder. SetValue may throw inside the dialog callback when the settings cannot be written. I have not checked which of these throw in practice, but nothing in this method contains them if they do.

The last spot is the most annoying one. The callback first assigns fullFileName and then stores the folder. If the store fails, the exception leaves the callback and probably travels through OpenFile into the catch. The user has chosen a perfectly good file, its name is already in the variable, and still an error appears instead of the workspace.

The reading side is worse in another way: it can lock the user out. The only place in this stretch that overwrites the remembered folder is the callback, and the callback is reached only after the read has succeeded. A value that makes the read throw therefore blocks the very dialog that would replace it, and every later attempt without a file name ends in the same error.

Take a read that throws with the message "bad value". Today the dialog never appears, and the user sees CannotOpenWorkspace with "bad value" as its detail. With the new lines the failure goes to the trace as a warning, the remembered folder counts as absent, and the case studies folder is tried next. If that exists, the dialog starts there; if not, it receives an empty string, which is what the present code already passes when neither folder exists.

Now take a working read and a user who picks C:\Work\North\plan.dat while SetValue throws. Path.GetDirectoryName gives C:\Work\North, the store fails, and today the error is shown although the file was chosen. With the new lines the callback finishes normally with fullFileName still set to C:\Work\North\plan.dat, so the method can carry on with it. The only loss is that the next dialog starts in the folder that was remembered before.

I considered wrapping the whole dialog section in a second try, but that is too coarse. It would also swallow a failure of the dialog itself, and then nothing would happen on screen and the user would not know why. The failures to tolerate are the ones around the folder, so I put the guards exactly there: one around each folder lookup and one around the store. An exception from OpenFile itself still reaches the existing catch and is reported as before.

The two lookups have the same shape: get a path, accept it only if Directory.Exists agrees, otherwise give back an empty string. That is why FindFolder takes the lookup as a delegate and both candidates go through it. The order is unchanged: the remembered folder first, then the case studies folder, then empty. The second lookup still runs only when the first gives nothing usable. Fetching the settings service happens inside the guard as well, so a missing service cannot block the dialog either.

I also considered storing the folder only after the workspace has opened, which would keep a failed store away from the opening too. But it would change what is remembered. Today the folder is kept as soon as a file is picked, and that is useful when someone picks the wrong file in the right folder. So RememberFolder is called from the same spot in the callback, with the same setting name and the same value, and stored settings keep their meaning.

Swallowing an exception without a word would make a broken settings store hard to diagnose, so each guard writes a trace warning with the exception message. I do not use viewService.Error for this, because a message box about a start folder would interrupt the user over something that needs no action. The import brings in just the Trace type through an alias, so the rest of the diagnostics namespace does not mix with the model namespaces this file already imports.

For callers nothing changes in shape. WorkspaceCommands creates the command with a parameterless constructor and exposes it as MoreWorkspace, and both keep working. The signatures of Execute and OpenWorkspaceFile stay the same, and the new helpers are private. What is noticeable from outside is that the error no longer appears for folder trouble. I note that in the remarks on Execute, since a reader would otherwise expect every exception on this path to be reported.

Tests should pin down the separation, with substitute view and settings services. A settings service that throws on read must still lead to one OpenFile call, with either the case studies folder or an empty string as its start folder. One that throws on write must not lead to a call of Error, and the chosen file must still go on to be opened. An existing remembered folder must be passed to the dialog unchanged, and a successful pick must still store the directory of the chosen file. Finally, a view service whose OpenFile throws must still produce the CannotOpenWorkspace error, so that the guards do not grow wider than intended.

@@ -14,6 +14,7 @@
     using Velroren.Production.Engineering.Model.Infrastructure.System;
     using Velroren.Production.Engineering.Model.StandardDomain;
     using Velroren.Production.Engineering.Model.StandardDomain.Properties;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// A command to open a project.
@@ -56,6 +57,10 @@
         /// <param name="parameter">
         /// The payload of the invoked command. In this case the parameter is optional and it can be the file name to open, else it uses the file open dialog to browse to find the project to open..
         /// </param>
+        /// <remarks>
+        /// The start folder of the file open dialog is only a convenience. Failing to find or to store it
+        /// is traced, but it neither reports an error to the user nor stops the workspace from opening.
+        /// </remarks>
         public void Execute(object parameter)
         {
             OpenWorkspaceFile(parameter, false);
@@ -72,6 +77,42 @@
             OpenWorkspaceFile(fullFileName, true);
         }
 
+        /// <summary>
+        /// Gets the folder in which the file open dialog starts.
+        /// </summary>
+        /// <returns>The last used folder, else the case studies folder, else an empty string.</returns>
+        private static string GetDefaultFolder()
+        {
+            var folder = FindFolder(() => ServiceDirectory.GetService<ISettingsService>()
+                .GetValueOrDefault<string>(CommandProperty.SettingsName_LastModelManagementPath, string.Empty));
+
+            if (folder.Length == 0)
+            {
+                folder = FindFolder(() => Utilities.GetDirectory(WorkspaceRuntimeInfo.InstallCaseStudiesDirectoryName));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs a folder lookup without letting its failure reach the caller.
+        /// </summary>
+        /// <param name="lookup">The lookup that provides the path of the folder.</param>
+        /// <returns>The path if the folder exists, else an empty string.</returns>
+        private static string FindFolder(Func<string> lookup)
+        {
+            try
+            {
+                var folder = lookup();
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cannot determine a start folder for the open dialog: {0}", ex.Message);
+                return string.Empty;
+            }
+        }
+
         private static void OpenWorkspaceFile(object parameter, bool isModelManagementWorkspace)
         {
             var viewService = ServiceDirectory.GetService<IViewService>();
@@ -82,22 +123,12 @@
 
                 if (string.IsNullOrWhiteSpace(fullFileName))
                 {
-                    var settingsService = ServiceDirectory.GetService<ISettingsService>();
-                    var defaultFolder = settingsService.GetValueOrDefault<string>(CommandProperty.SettingsName_LastModelManagementPath, string.Empty);
-
-                    if (!Directory.Exists(defaultFolder))
-                    {
-                        defaultFolder = Utilities.GetDirectory(WorkspaceRuntimeInfo.InstallCaseStudiesDirectoryName);
-                        if (!Directory.Exists(defaultFolder))
-                        {
-                            defaultFolder = string.Empty;
-                        }
-                    }
+                    var defaultFolder = GetDefaultFolder();
 
                     viewService.OpenFile(CoreStrings.WorkspaceFilter, defaultFolder, (file) =>
                     {
                         fullFileName = (string)file;
-                        settingsService.SetValue(CommandProperty.SettingsName_LastModelManagementPath, Path.GetDirectoryName(fullFileName));
+                        RememberFolder(fullFileName);
                     });
                 }
 
@@ -116,6 +147,23 @@
                 viewService.Error(CoreStrings.CannotOpenWorkspace, ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Stores the folder of the chosen file as the start folder of the next file open dialog.
+        /// </summary>
+        /// <param name="fullFileName">The full path of the chosen file.</param>
+        private static void RememberFolder(string fullFileName)
+        {
+            try
+            {
+                var settingsService = ServiceDirectory.GetService<ISettingsService>();
+                settingsService.SetValue(CommandProperty.SettingsName_LastModelManagementPath, Path.GetDirectoryName(fullFileName));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cannot store the start folder for the open dialog: {0}", ex.Message);
+            }
+        }
     }
 }
 #pragma warning restore SA1649
